Powerups are always on in a versus game. Every time the host's lobby is set up they are switched on, and nobody has a way to say otherwise, so a group that wants a plain match cannot have one.

Let the host turn powerups on or off with a button in the lobby. They should be on by default, and the host's last choice should be remembered for later lobbies. The choice must not change once the countdown has begun. Guests should not see the control, and a lobby laid out without it should keep powerups on.

The cause is plain in InitialiseServerLobby. It puts the server blackboard back into the lobby screen state, drops disconnected players, then declares a local enablePowerup, sets it to true and passes it to SetEnablePowerups. The blackboard already takes a boolean, so the setting exists as far as this screen is concerned. What is missing is anything that could make the value false. The local is effectively a constant with a name, and it reads like a place where an option was always meant to go.

The value belongs to the host. The call goes through NetServer's blackboard, and the lobby entry code only runs InitialiseServerLobby when m_isHost is true. I therefore keep the control on the host's side and have it write through the same SetEnablePowerups call. Letting guests ask for a change would need some request from client to server, which is a protocol matter and far more than this need justifies. Guests simply do not get the button: it is deactivated for them when they enter the lobby.

The choice lives in a field, m_powerupsEnabled, and in PlayerPrefs under a new key. The screen already keeps its count of multiplayer matches in PlayerPrefs, so this is the storage a reader would expect. A field alone would survive from one lobby to the next but not a restart of the game, and a host who always plays without powerups would have to switch them off every session. I store 1 or 0 and read with a default of 1, so a device that has never seen the option behaves as it does now.

Loading happens in InitialiseServerLobby, in the place of the constant. That matters because the method runs each time the host enters the lobby, so whatever it passes overrides what the blackboard held before. If I only added a click handler and left the constant alone, a host who turned powerups off would find them on again at the next lobby entry. The click handler and the initial value have to draw on the same state.

The button is optional. This screen is also assembled in code elsewhere in the program, which fills in transitions, popup texts and speech terms, and layouts of that kind may well have no powerups button. So the subscription in Awake and the refresh both check for it first. There is a subtler case too: a stored 0 combined with a layout that has no button would leave the host with powerups off and no way back. For that reason the stored value only counts when the button exists, and without it the result is true, exactly as today.

Timing needs a rule. UpdateServerLobby treats Countdown as a separate screen state, and players who pressed Go did so under the settings they had at that moment. Flipping powerups with a second left would be unfair, and flipping them during loading could arrive after the match has been prepared. The handler therefore acts only while the server blackboard reports the Lobby screen state. That one comparison covers the countdown as well as everything after it, so I need no separate check on m_startingGame.

The button should show the same rule instead of silently ignoring clicks. RefreshPowerupsButton sets IsSelected from the current choice and IsDisabled from the screen state. I call it once on lobby entry, after the host branch has loaded the value, and then on every host frame straight after UpdateServerLobby. That order is deliberate: if a cancelled countdown returns the blackboard to Lobby during that call, the button is usable again in the same frame. Polling is cheap here and avoids hunting for each spot that changes the screen state.

The entry call is the one that matters for guests. Their branch never reaches the host frame update, so the entry call is where the button gets deactivated. It also handles a device that hosts first and later joins someone else: m_isHost is false on the second entry and the button goes away. When the same device hosts again, the next entry activates it.

Take a host with nothing stored. Today SetEnablePowerups receives true. With the new code GetInt returns 1, the comparison with 0 gives true, and the blackboard receives true as before. Now let that host click the button once in the lobby. Today there is nothing to click. Afterwards m_powerupsEnabled becomes false, 0 is stored and the blackboard receives false. On the next lobby entry the present lines would send true again, while the new ones read 0 and send false.

For the countdown case, suppose the host has powerups off and the blackboard is in Countdown. The refresh disables the button, and a click that still gets through returns before anything is flipped, so the stored value stays 0 and the blackboard is not written to. Once the countdown is cancelled and the state is Lobby again, the same click turns powerups on and stores 1.

Two things outside this screen still have to be checked. The server blackboard probably passes a changed powerups flag on to clients whenever it is set, as it presumably does for its other values, but until now the flag has only ever been set while the lobby was being set up. PrepareForNewGame also probably leaves the flag alone; if it reset it, the host's choice would be lost at the end of the countdown. Neither should need work here, though both are worth confirming with a real two-player match.

A test should pin down the default first: with an empty store, a hosted lobby has powerups on. Then one click turns them off, and leaving and hosting again keeps them off. A click during the countdown must change neither the blackboard nor the stored value. A guest's button should be inactive, and a screen without the button should send true even when 0 is stored. The existing checks that wait for the countdown to show 3 should not notice any of this, since the countdown itself is untouched.

@@ -22,6 +22,11 @@
 	/// time StartMultiplayerMission succeeds.
 	/// </summary>
 	private const string MultiplayerGamesPlayedPrefsKey = "mp_games_played";
+	/// <summary>
+	/// PlayerPrefs key for the host's powerups choice: 1 is on, 0 is off, and a missing key counts
+	/// as on.
+	/// </summary>
+	private const string PowerupsEnabledPrefsKey = "mp_powerups_enabled";
 
 	// General
 	public string titleText = "Versus Games";
@@ -149,6 +154,18 @@
 	[Header("Lobby Mission")]
 	public GUITransition missionTransition;
 	public UIWidget missionContainer;
+
+	// Lobby powerups
+	/// <summary>
+	/// Optional. Lets the host turn powerups on or off, and is hidden for guests. Without it,
+	/// powerups are always on.
+	/// </summary>
+	[Header("Lobby Powerups")]
+	public GUIButton powerupsButton;
+	/// <summary>
+	/// The host's current choice, loaded by InitialiseServerLobby. Not meaningful on guests.
+	/// </summary>
+	private bool m_powerupsEnabled = true;
 
 	//Lobby "Go" button 
 	[Header("Lobby Go Button")]
@@ -813,13 +830,55 @@
 	private void InitialiseServerLobby()
 	{
 		// Returns the server blackboard to the lobby screen state, drops players who disconnected,
-		// and turns powerups on.
+		// and applies the host's last powerups choice.
 		var serverBlackboard = Singleton<NetServer>.Instance.ServerBlackboard;
 		serverBlackboard.SetScreenState(BlackboardScreenState.Lobby);
 		serverBlackboard.RemoveDisconnectedPlayers();
 
-		var enablePowerup = true;
-		serverBlackboard.SetEnablePowerups(enablePowerup);
+		// A stored "off" is ignored when there is no button to turn powerups back on with.
+		m_powerupsEnabled = !powerupsButton || PlayerPrefs.GetInt(PowerupsEnabledPrefsKey, 1) != 0;
+		serverBlackboard.SetEnablePowerups(m_powerupsEnabled);
+	}
+
+	private void OnPowerupsButtonClicked(GUIButton button)
+	{
+		if (m_stateMachine.State != State.Lobby || !m_isHost)
+		{
+			return;
+		}
+
+		// The choice is fixed from the start of the countdown, so nobody gets a match they did
+		// not agree to.
+		var serverBlackboard = Singleton<NetServer>.Instance.ServerBlackboard;
+		if (serverBlackboard.ScreenState != BlackboardScreenState.Lobby)
+		{
+			return;
+		}
+
+		m_powerupsEnabled = !m_powerupsEnabled;
+		PlayerPrefs.SetInt(PowerupsEnabledPrefsKey, m_powerupsEnabled ? 1 : 0);
+		serverBlackboard.SetEnablePowerups(m_powerupsEnabled);
+		RefreshPowerupsButton();
+	}
+
+	/// <summary>
+	/// Shows the button to the host only, selected while powerups are on and disabled whenever the
+	/// choice can no longer be changed.
+	/// </summary>
+	private void RefreshPowerupsButton()
+	{
+		if (!powerupsButton)
+		{
+			return;
+		}
+
+		powerupsButton.gameObject.SetActive(m_isHost);
+		if (m_isHost)
+		{
+			var serverBlackboard = Singleton<NetServer>.Instance.ServerBlackboard;
+			powerupsButton.IsSelected = m_powerupsEnabled;
+			powerupsButton.IsDisabled = serverBlackboard.ScreenState != BlackboardScreenState.Lobby;
+		}
 	}
 
 	/// <summary>
@@ -1155,6 +1214,9 @@
 
 				gameCodeLabel.text = Singleton<NetClient>.Instance.GameCode;
 
+				// Guests only get this call, which hides the button for them.
+				RefreshPowerupsButton();
+
 				m_currentMission = null;
 				// Runs the blackboard update at once, so players, mission and countdown are filled
 				// in before the next network update arrives.
@@ -1259,6 +1321,8 @@
 					// On the host, the server countdown is advanced before the client lobby reads
 					// the blackboard in the same frame.
 					UpdateServerLobby();
+					// Follows any screen state change made just above.
+					RefreshPowerupsButton();
 				}
 				UpdateClientLobby();
 				break;
@@ -1396,5 +1460,9 @@
 
 		connectingCancelButton.Clicked += OnConnectingCancelClicked;
 		goButton.Clicked += OnGoButtonClicked;
+		if (powerupsButton)
+		{
+			powerupsButton.Clicked += OnPowerupsButtonClicked;
+		}
 	}
 }
